The chili choice popup can trap the player when something goes wrong. If the challenge cannot be started, the real close button leaves the popup open, and so does a failed state refresh after the service says a challenge is already in progress. An error while setting up the compensation slots also stops the buttons from ever being connected. Closing should always close, an already running challenge should always end the popup, and a compensation failure should leave regular slots and working buttons. Errors must still surface, and a choice that fails otherwise should stay open for another try.

The popup ends only when Operation.Complete is called, so the question for every failure is whether that call is still reached, or at least whether the player can still press something that reaches it. In StartChili the call sits directly after the awaited StartChiliChase, and again after the awaited Refresh inside the catch for ChallengeAlreadyInProgressException. Any exception that leaves either await skips the completion that follows it. The summary above the method says so openly: any other exception propagates with the operation left open.

For a chili choice that is defensible. The player asked for something, it did not happen, and an open popup lets them try again. For the close button it is the wrong result. CloseBtnClicked goes through the same method with StartChiliEventValue.Closed and ChiliChallengeType.Medium, so closing depends on a successful start. While the service keeps failing, each press of close logs Closed and leaves the player where they were.

The refresh path has a similar hole. Once the service has said that a challenge is already in progress, there is nothing left to choose, and the present code means to complete the popup after refreshing. If Refresh itself throws, that completion is lost and the player faces a choice that can no longer be made. The refresh is useful, but whether it succeeds should not decide whether the popup goes away.

The third case is in OnInitialize. SetupCompensation runs before the first button handler is connected, so an exception from it, or from reading State.RewardCompensation, means that none of the handler setup below is reached. What the base class does with an exception from OnInitialize still has to be checked, but if the popup remains on screen it has no live buttons at all. The compensation slots are decoration next to that.

For StartChili I want one place that completes the operation and one local that says whether it should. closePopup starts from a new optional parameter, closeOnFailure, turns true after a successful start, and turns true as the first thing in the ChallengeAlreadyInProgressException handler, before Refresh is awaited. A finally block then completes the operation if the flag is set. The exception is not caught there, so it carries on to whoever awaits the handler, and the completion still happens inside the spinner section as it does now.

The tempting alternative is a catch in CloseBtnClicked that completes the operation and rethrows. It collides with the refresh path: if StartChili completes the operation because a challenge is already running and then lets the Refresh error out, the outer catch completes a second time. I do not know that Operation.Complete tolerates that, and I would rather not depend on it. Keeping the decision inside StartChili gives at most one call per click, whichever combination of failures occurs.

Completing on every failure, choices included, would be simpler still, but it takes away the retry. The operation is a popup operation whose result type is VoidType, so whoever opened it cannot tell from the result that the start failed, and a player who picked a chili would see the popup vanish with nothing started. The parameter therefore defaults to false, so choices that do not pass it keep their present behaviour, and only the close handler passes true.

Take a press on close where StartChiliChase throws a TimeoutException. Under the present lines Closed is logged, the exception leaves the try, no catch matches, and Operation.Complete is called zero times. Under the new lines closePopup is true from the start, the finally block calls Operation.Complete once, and the same TimeoutException reaches the caller. With a Hot choice and the same exception, closePopup stays false, so the popup remains open exactly as it does today.

Now take a Hot choice where StartChiliChase throws ChallengeAlreadyInProgressException and Refresh then throws an InvalidOperationException. Today the handler is left at the Refresh line, with zero completions. With the new lines closePopup is already true when Refresh fails, so there is one completion and the InvalidOperationException still propagates. When Refresh succeeds, both versions complete once and nothing is thrown.

In OnInitialize I move the SetupCompensation call below the last handler, so the buttons exist before anything in it can fail. I leave View.Setup where it is, because the view's events may rely on it having run, and that is not worth risking here. Around the moved call I catch, switch the slots to the regular look and rethrow. Swallowing the error would hide a broken gift, and the class has no obvious channel for reporting it other than letting it go on. The three regular calls at the end of SetupCompensation become a small method, ShowRegularSlots, so the ordinary fallback and the failure path share them.

Two limits remain. If one of the regular slot calls is itself what throws, ShowRegularSlots will probably throw again from the catch, and that second exception is the one that surfaces; it should be the same fault, so I accept it. Also, anything SetupCompensation hands off to run later would fail outside this catch. The handlers are connected by then either way, which is the part that matters to the player. The header comment and the summaries on StartChili and CloseBtnClicked describe the old order or the old outcome, so they have to change too.

Tests should pin down the number of completions and the exception that escapes. Closing with a failing start gives one completion and the original exception; a choice with the same failure gives none. An already running challenge gives one completion whether Refresh succeeds or throws. For initialisation, a compensation setup that throws should still let a later close click reach the service, should apply the regular look to all three slots, and should let its exception out of OnInitialize.

@@ -1,9 +1,11 @@
 /*
  * Runs the popup where the player picks a Mild, Medium or Hot chili challenge. OnInitialize logs
- * the display, fills prize labels from the service config, sets up the three compensation slots,
- * and wires the view's buttons. Each choice, and the real close button, goes through StartChili,
- * which shows a spinner, logs the choice, asks the service to start a challenge and completes the
- * operation. A missing config completes the operation at once, before any button is wired.
+ * the display, fills prize labels from the service config, wires the view's buttons and sets up the
+ * three compensation slots last, so that a failure there leaves the buttons working. Each choice,
+ * and the real close button, goes through StartChili, which shows a spinner, logs the choice, asks
+ * the service to start a challenge and completes the operation. When the start fails, a choice
+ * leaves the popup open for another try, while the close button closes it anyway. A missing config
+ * completes the operation at once, before any button is wired.
  */
 using Solrivex.Common.Controllers;
 using Solrivex.Network.Api.Common.Dto;
@@ -61,8 +63,6 @@
 				config.GetPrize(ChiliChallengeType.Medium),
 				config.GetPrize(ChiliChallengeType.Hot));
 
-			SetupCompensation(_chiliChaseService.State.RewardCompensation);
-
 			// The fake close button only logs a TryClose attempt through FakeCloseClicked; it
 			// neither starts a challenge nor completes the operation.
 			SetupActionEventHandler(
@@ -85,6 +85,19 @@
 				act => View.ChooseBtnMildClicked += act,
 				act => View.ChooseBtnMildClicked -= act,
 				MildClicked);
+
+			// Runs after the buttons are wired: setting up the gift items can throw, and the player
+			// must still be able to choose a chili or close the popup when it does.
+			try
+			{
+				SetupCompensation(_chiliChaseService.State.RewardCompensation);
+			}
+			catch
+			{
+				// Give the slots the look they have without a gift, and let the error surface.
+				ShowRegularSlots();
+				throw;
+			}
 		}
 		
 		/// <summary>
@@ -138,6 +151,15 @@
 					return;
 				}
 			}
+			ShowRegularSlots();
+		}
+
+		/// <summary>
+		/// Switches all three win slots to their regular look. Used when there is no gift to show,
+		/// and when setting up the gift items failed.
+		/// </summary>
+		void ShowRegularSlots()
+		{
 			View.winController_0_regular_Sync(true);
 			View.winController_1_regular_Sync(true);
 			View.winController_2_regular_Sync(true);
@@ -162,24 +184,35 @@
 		/// The spinner section is disposed when the using block ends, including when an exception
 		/// escapes. The choice is logged before the server call, so it is logged even if the start
 		/// fails. Only ChallengeAlreadyInProgressException is handled: the service state is
-		/// refreshed and the popup still completes; any other exception propagates with the
-		/// operation left open.
+		/// refreshed and the popup completes, even if the refresh throws. Any other exception
+		/// propagates; the operation is then left open for another try, unless closeOnFailure asks
+		/// for it to be completed as well.
 		/// </summary>
-		async Task StartChili(StartChiliEventValue eventValue, ChiliChallengeType chiliType)
+		async Task StartChili(StartChiliEventValue eventValue, ChiliChallengeType chiliType, bool closeOnFailure = false)
 		{
 			using (Operation.Context.ViewContext.SpinningSection())
 			{
+				var closePopup = closeOnFailure;
 				try
 				{
 				    _chiliChaseClientEvents.StartPopup(eventValue);
 					await _chiliChaseService.StartChiliChase(chiliType).ConfigureAwait(false);
-					Operation.Complete(VoidType.Value);
+					closePopup = true;
 				}
 				catch (ChallengeAlreadyInProgressException)
 				{
+					// There is nothing left to choose, so a failing refresh must not keep the
+					// popup open.
+					closePopup = true;
 					await _chiliChaseService.Refresh().ConfigureAwait(false);
-					Operation.Complete(VoidType.Value);
-					return;
+				}
+				finally
+				{
+					// The only completion in this method, so no path completes twice.
+					if (closePopup)
+					{
+						Operation.Complete(VoidType.Value);
+					}
 				}
 			}
 		}
@@ -191,10 +224,12 @@
 
         /// <summary>
         /// Closing still goes through StartChili, logging Closed and starting a Medium challenge.
+        /// The popup closes even when that challenge cannot be started, so a failing service never
+        /// holds the player in it; the exception still propagates.
         /// </summary>
         async Task CloseBtnClicked()
         {
-            await StartChili(StartChiliEventValue.Closed, ChiliChallengeType.Medium).ConfigureAwait(false);
+            await StartChili(StartChiliEventValue.Closed, ChiliChallengeType.Medium, closeOnFailure: true).ConfigureAwait(false);
         }
 
 
